The MQ service tests only ever send one-word messages such as "hello" and "ping". Request values are pasted into the SOAP body as raw XML, so a test cannot send text containing an ampersand or angle brackets. Real queue messages are often XML documents themselves, and nothing checks that such text comes back intact. Tests should be able to send message text and settings containing markup characters. Push and pull, request and reply, and pull by message ID should each be shown to return that text character for character. The existing checks must keep their strength.

The weakness is written down in the test class itself. A comment in Call says that values go into the XML unescaped and that test values must contain no markup characters. The line below it does just that: each key and value is concatenated between tags, and the result becomes the PropertyData element. The message text has the same limit, because each test spells out its own SendMessage element as a string literal and hands it over as the extra parameter.

As a result, every message in the suite is a harmless word: hello, ping, req, one, two. Those words say nothing about whether the service treats a message as opaque text. A queue payload that is itself an XML document is an ordinary case, and it is the one where a service that builds or reads XML carelessly would go wrong. The tests avoid that input because their own plumbing cannot carry it.

Take the text <order id="7">bolts & nuts</order> as an example. Written into a literal in the present style, it puts a real order element inside SendMessage, followed by a bare ampersand. That body is not well-formed XML, so any failure would come from the request and not from the queue service. Without the ampersand it would still be wrong, since the parameter would hold a child element where the operation expects a string.

With escaping, the same text travels as &lt;order id=&quot;7&quot;&gt;bolts &amp; nuts&lt;/order&gt; between the SendMessage tags. An XML reader on the service side decodes that to the exact original string. For hello the escaped form is still hello, so the request body for each existing test is character for character what it is today. That matters to me, because the plain tests should go on exercising exactly what they exercise now.

For the escaping I use SecurityElement.Escape from the standard library. It replaces the five characters that matter in XML and leaves the rest alone. A chain of Replace calls would invite the classic mistake of handling the ampersand last and escaping twice. Building the whole request with XElement is another possibility, but Call deliberately assembles a string with a fixed a: prefix and a known member order, and Soap takes a string. Escaping the values at the point where they are concatenated keeps that structure and its ordering untouched.

The message gets a small helper named SendMessage, which wraps the text in its element and escapes it. I keep the extra parameter of Call as raw XML, because its job is to carry whatever further parameters an operation takes, and the pull operations pass an empty string there. Turning it into a message argument would force a rule for telling no message from an empty one. With the helper, a test says what it sends and the element name lives in one place.

Call also escapes the setting values. No current setting needs it: the addresses, queue names, flags and identifiers in use contain none of the five characters. I still want it there, since leaving half of the request raw would keep the old warning alive for the other half. I do not plan a case with a markup character in a queue name, because I doubt that such a name is valid for a queue manager, and such a test would pin down something other than message text.

Reading the answer needs thought too. The existing assertions look for fragments such as a result tag, the value and the next angle bracket. That works for plain words, but for markup it would make the test depend on how the service's writer chooses to escape. A writer must escape the ampersand and the left angle bracket in text, while a quote or a right angle bracket may appear either way. An assertion on the raw form could fail on a perfectly correct answer.

So the markup tests parse the answer with XDocument and compare decoded element text. This is also stricter where it counts. If the service echoed the payload without escaping, the bare ampersand would make the parse fail. If it echoed a payload without an ampersand as live markup, the element's value would lose the tags and no longer equal what was sent. Both faults surface as a failing test.

The lookup matches on the end of the local name. The present assertions for the richer answers, such as the one on ResponseMessage followed by req, are themselves only suffix matches, and they say nothing about a prefix or a longer name. I follow the same rule and do not assert a full name I would have to guess. For the plain result elements, I require exactly one match. For the request and reply answer I only require that the text is among the matches, because a suffix could reasonably fit more than one member.

The push and pull case deserves several inputs. The order document covers tags, quotes and an ampersand. A second text already contains entity references, such as &amp;, and must come back with those same characters; it catches a layer that decodes once too often. A third mixes an apostrophe, both angle brackets and the ]]> sequence, which has a special meaning in XML. Each input has its own queue, so a failed pull cannot leave a message behind for the next input to pick up.

The other paths get one case each with the order document. The loop through SynchronousMessage and the exchange through SynchronousRequestMessage put and receive on a single queue, as their plain counterparts do, and the request case also checks both success flags. The pull by message ID puts a plain decoy under AQID first and the document under BAUG, then asks for BAUG. That pins down that matching still selects the right message when the payload is markup. These paths probably share much of the service code, but the answer shapes differ, so I want each of them covered.

I leave the existing assertions exactly as they stand. Rewriting them to use the parser would be tidy, but they also fix the literal form of the result tags, and I have no reason to give that up. Only the way those tests hand over their message changes, from a literal element to the helper, and the resulting text is identical. The missing-queue test follows suit so that no hand-written SendMessage literal remains as a pattern to copy.

Two limits remain. Escaping does not make every character legal in XML: most control characters stay forbidden, and a carriage return is normalised by any parser, so I keep both out of the inputs. I also stay with ASCII, because the character set used for queue messages is a separate question that still has to be checked before a test fixes an answer to it. The comments that describe the old restriction have to change along with the behaviour, since they would otherwise warn people off something that now works.

@@ -4,11 +4,15 @@
  * message ID converters and closing the connection pool. Most tests go through Call, which builds
  * the PropertyData connection settings, overlays each test's queue names and options, and appends
  * any further operation parameters after it. Each test uses its own queue names, which keeps one
- * test's pulls apart from another test's messages.
+ * test's pulls apart from another test's messages. Settings and message text are escaped on the way
+ * out, so a test may send text that holds markup; the tests that do so read the answer back through
+ * an XML parser.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -27,6 +31,11 @@
         /// members in any other namespace would not be read as the contract's.
         /// </summary>
         private const string Dc = "http://schemas.datacontract.org/2004/07/PelroRio.NDLib.MQService.DataContracts";
+        /// <summary>
+        /// A message that is itself an XML document, with tags, quotes and an ampersand, so that a
+        /// missing or doubled escape anywhere on its way changes the text.
+        /// </summary>
+        private const string MarkupMessage = "<order id=\"7\">bolts & nuts</order>";
         private readonly BackEndFixture _b;
 
         public MQServiceTests(BackEndFixture b)
@@ -50,8 +59,9 @@
             // position. For example, SenderQueueName lands after SenderQueueManagerName because
             // 'M' sorts below 'N'.
             foreach (var p in props) all[p.Name] = p.Value;
-            // Values go into the XML unescaped, so test values must contain no markup characters.
-            string data = "<PropertyData xmlns:a=\"" + Dc + "\">" + string.Concat(all.Select(p => "<a:" + p.Key + ">" + p.Value + "</a:" + p.Key + ">")) + "</PropertyData>";
+            // Values are escaped here, so a test passes them as plain text. The extra parameters are
+            // XML already and go in as they are.
+            string data = "<PropertyData xmlns:a=\"" + Dc + "\">" + string.Concat(all.Select(p => "<a:" + p.Key + ">" + SecurityElement.Escape(p.Value) + "</a:" + p.Key + ">")) + "</PropertyData>";
             // The extra parameters follow PropertyData in the request body.
             var (status, body) = _b.Soap(_b.Address(Part, "IBMMQService"), "IIBMMQService", operation, data + extra);
             // The status is turned into its numeric code so that tests can compare it with plain
@@ -59,6 +69,23 @@
             return ((int)status, body);
         }
 
+        /// <summary>Builds the SendMessage parameter for Call from plain message text.</summary>
+        private static string SendMessage(string text)
+        {
+            return "<SendMessage>" + SecurityElement.Escape(text) + "</SendMessage>";
+        }
+
+        /// <summary>Returns the decoded text of each element whose local name ends with <paramref name="nameEnd"/>.</summary>
+        private static List<string> ElementTexts(string body, string nameEnd)
+        {
+            // Parsing undoes the escaping, so the tests do not depend on which of the optional
+            // characters, such as quotes, the service chooses to escape.
+            return XDocument.Parse(body).Descendants()
+                .Where(e => e.Name.LocalName.EndsWith(nameEnd, StringComparison.Ordinal))
+                .Select(e => e.Value)
+                .ToList();
+        }
+
         [Fact]
         public void HostOpensTheService()
         {
@@ -71,7 +98,7 @@
         {
             // One push is followed by two pulls on the same queue, so the first pull takes "hello"
             // and the second pull finds the queue empty.
-            var push = Call("ASynchronousMessagePush", "<SendMessage>hello</SendMessage>", ("SenderQueueName", "Q.ASYNC"));
+            var push = Call("ASynchronousMessagePush", SendMessage("hello"), ("SenderQueueName", "Q.ASYNC"));
             var pull = Call("ASynchronousMessagePull", "", ("ReceiverQueueName", "Q.ASYNC"));
             var empty = Call("ASynchronousMessagePull", "", ("ReceiverQueueName", "Q.ASYNC"));
             Assert.Contains("<ASynchronousMessagePushResult>true<", push.Body);
@@ -84,7 +111,7 @@
         {
             // Sender and receiver share one queue, so the receive after the put returns the sent
             // message itself as the reply.
-            var (_, body) = Call("SynchronousMessage", "<SendMessage>ping</SendMessage>",
+            var (_, body) = Call("SynchronousMessage", SendMessage("ping"),
                 ("SenderQueueName", "Q.LOOP"), ("ReceiverQueueName", "Q.LOOP"));
             Assert.Contains("<SynchronousMessageResult>ping<", body);
         }
@@ -94,7 +121,7 @@
         {
             // The answer carries the reply together with separate flags for the put and for the
             // whole exchange.
-            var (_, body) = Call("SynchronousRequestMessage", "<SendMessage>req</SendMessage>",
+            var (_, body) = Call("SynchronousRequestMessage", SendMessage("req"),
                 ("SenderQueueName", "Q.REQ"), ("ReceiverQueueName", "Q.REQ"));
             Assert.Contains("ResponseMessage>req<", body);
             Assert.Contains("isPutSuccessful>true<", body);
@@ -106,7 +133,7 @@
         {
             // Call's defaults hold no SenderQueueName, so leaving it out of props leaves it unset,
             // and the answer body reports the gap.
-            var (_, body) = Call("SynchronousRequestMessage", "<SendMessage>req</SendMessage>", ("ReceiverQueueName", "Q.REP"));
+            var (_, body) = Call("SynchronousRequestMessage", SendMessage("req"), ("ReceiverQueueName", "Q.REP"));
             Assert.Contains("Sender Queue name missing.", body);
             Assert.Contains("isPutSuccessful>false<", body);
         }
@@ -117,14 +144,58 @@
             // Two messages go to Q.ID under different correlation IDs. The pull then asks for
             // MessageID BAUG with MessageIDToMessageID, so it must return "two" even though "one"
             // is older.
-            var first = Call("SynchronousMessagePush", "<SendMessage>one</SendMessage>",
+            var first = Call("SynchronousMessagePush", SendMessage("one"),
                 ("SenderQueueName", "Q.ID"), ("CorrelationID", "AQID"), ("UseCorrelationMethod", "true"));
-            Call("SynchronousMessagePush", "<SendMessage>two</SendMessage>",
+            Call("SynchronousMessagePush", SendMessage("two"),
                 ("SenderQueueName", "Q.ID"), ("CorrelationID", "BAUG"), ("UseCorrelationMethod", "true"));
             var (_, body) = Call("SynchronousMessagePull", "", ("SenderQueueName", "Q.ID"), ("ReceiverQueueName", "Q.ID"), ("MessageID", "BAUG"),
                 ("IBMMessageType", "REQUEST"), ("UseCorrelationMethod", "true"), ("CorrelationMethod", "MessageIDToMessageID"));
             Assert.Contains("<SynchronousMessagePushResult>true<", first.Body);
             Assert.Contains("MQResponseMessage>two<", body);
+        }
+
+        [Theory]
+        [InlineData("Q.TEXT1", MarkupMessage)]
+        [InlineData("Q.TEXT2", "&lt;tag&gt; &amp; more")] // entity references that belong to the text
+        [InlineData("Q.TEXT3", "it's 1 < 2 > 0 ]]> end")]
+        public void ASynchronousMessagePush_MarkupInTheText_ComesBackUnchanged(string queue, string message)
+        {
+            // Each case has its own queue, so a failed pull leaves nothing behind for the next case.
+            var push = Call("ASynchronousMessagePush", SendMessage(message), ("SenderQueueName", queue));
+            var pull = Call("ASynchronousMessagePull", "", ("ReceiverQueueName", queue));
+            Assert.Contains("<ASynchronousMessagePushResult>true<", push.Body);
+            Assert.Equal(message, Assert.Single(ElementTexts(pull.Body, "ASynchronousMessagePullResult")));
+        }
+
+        [Fact]
+        public void SynchronousMessage_MarkupInTheText_ComesBackUnchanged()
+        {
+            var (_, body) = Call("SynchronousMessage", SendMessage(MarkupMessage),
+                ("SenderQueueName", "Q.LOOPXML"), ("ReceiverQueueName", "Q.LOOPXML"));
+            Assert.Equal(MarkupMessage, Assert.Single(ElementTexts(body, "SynchronousMessageResult")));
+        }
+
+        [Fact]
+        public void SynchronousRequestMessage_MarkupInTheText_ComesBackUnchanged()
+        {
+            var (_, body) = Call("SynchronousRequestMessage", SendMessage(MarkupMessage),
+                ("SenderQueueName", "Q.REQXML"), ("ReceiverQueueName", "Q.REQXML"));
+            Assert.Contains(MarkupMessage, ElementTexts(body, "ResponseMessage"));
+            Assert.Contains("isPutSuccessful>true<", body);
+            Assert.Contains("isSuccessful>true<", body);
+        }
+
+        [Fact]
+        public void SynchronousMessagePull_ByMessageId_ReturnsMarkupUnchanged()
+        {
+            // The plain message is older, so only a pull that matches BAUG returns the markup one.
+            Call("SynchronousMessagePush", SendMessage("plain"),
+                ("SenderQueueName", "Q.IDXML"), ("CorrelationID", "AQID"), ("UseCorrelationMethod", "true"));
+            Call("SynchronousMessagePush", SendMessage(MarkupMessage),
+                ("SenderQueueName", "Q.IDXML"), ("CorrelationID", "BAUG"), ("UseCorrelationMethod", "true"));
+            var (_, body) = Call("SynchronousMessagePull", "", ("SenderQueueName", "Q.IDXML"), ("ReceiverQueueName", "Q.IDXML"), ("MessageID", "BAUG"),
+                ("IBMMessageType", "REQUEST"), ("UseCorrelationMethod", "true"), ("CorrelationMethod", "MessageIDToMessageID"));
+            Assert.Contains(MarkupMessage, ElementTexts(body, "MQResponseMessage"));
         }
 
         [Fact]
